The carousel player always picks its transition at random from four effects: left slide, right slide, cross-fade and flip. The vertical up and down slides are fully built in this class but can never run. Callers that want a steady, predictable transition, or want a vertical one, have no way to ask for it. Please allow a caller to choose a specific carousel transition, including the vertical slides. The existing random behaviour should stay as it is.

Today the two-grid constructor always calls SelectRandomAnimation. That method converts RandomAnimation() to a string and switches on "0" to "3". RandomAnimation returns random.Next(4), so the result is always one of those four cases. LocalOffsetYUpAnimation and LocalOffsetYDownAnimation set up complete storyboards but nothing calls them. A caller has no way to say "always cross-fade" or "slide up". For an ad strip that may matter, because a page can want a consistent look rather than a dice roll each time.

I will add a second carousel constructor that takes an int index. I will also split the switch out into SelectAnimation(int), which gains cases "4" and "5" for the up and down slides. SelectRandomAnimation becomes a one-line call, SelectAnimation(RandomAnimation()). RandomAnimation keeps Next(4), so the existing constructor behaves exactly as before and never picks a vertical slide. I considered widening the random pick to Next(6), but that would change what every current caller sees, and nobody is asking for that. I keep the string switch because it is the method's existing style. The numbering follows the order the cases already use, which the constructor's comment spells out.

Out-of-range values need care. If an index such as 7 reached the switch, it would fall into default and break. No animation would be added and no Completed handler would be subscribed, so AyAnimationComplete would never fire and whoever waits for it would stall. The new constructor therefore checks animation >= 0 && animation <= 5 and falls back to SelectRandomAnimation otherwise. A bad value then degrades to today's behaviour instead of hanging the carousel. The comment on RandomAnimation also has to change: it claims Next(4) matches "the four cases below", which stops being true once the switch has six cases.

Here are two examples. With the new constructor and animation 4, SelectAnimation runs LocalOffsetYUpAnimation. The old grid's LocalOffsetY goes from 0 to 80 and the new grid's goes from -80 to 0, both over 0.9s. sb_Completed then resets opacity and raises AyAnimationComplete. Under the present code there is no way to reach that path at all. With animation -1 or 7, the range check fails and the player picks one of cases 0 to 3 at random. That is the same result as the existing three-argument constructor.

A test should cover several cases. Each index 0 to 5 should add two children to the storyboard, targeting the expected property: LocalOffsetX for 0 and 1, Opacity for 2, RotationY for 3 and LocalOffsetY for 4 and 5. Out-of-range indexes should still produce a two-child storyboard. AyAnimationComplete should be raised for the vertical slides just as for the others. The single-grid constructor and Play are not involved and should remain untouched.

@@ -35,6 +35,26 @@
 			SelectRandomAnimation();
 		}
 
+		//轮播对象：指定特效
+		public AdAnimationPlayer(Grid adAllYesModBannerGrid, Grid currentGrid, Grid oldGrid, int animation)
+		{
+			// Same as the carousel constructor, but the caller picks the transition:
+			// 0 left slide, 1 right slide, 2 cross-fade, 3 flip, 4 slide up, 5 slide down.
+			// Any other value falls back to the random pick so a transition is always built.
+			this.adAllYesModBannerGrid = adAllYesModBannerGrid;
+			this.currentGrid = currentGrid;
+			this.oldGrid = oldGrid;
+			story = new Storyboard();
+			if (animation >= 0 && animation <= 5)
+			{
+				SelectAnimation(animation);
+			}
+			else
+			{
+				SelectRandomAnimation();
+			}
+		}
+
 		//单一对象：全屏或者落地页
 		public AdAnimationPlayer(Grid adAllYesModBannerGrid, Grid oldGrid)
 		{
@@ -69,16 +89,23 @@
 		{
 			Random random;
 			random = new Random();
-			// Next(4) returns 0 to 3, which matches the four cases below. A new Random is created
-			// on every call.
+			// Next(4) returns 0 to 3, so the random pick covers only the first four cases of
+			// SelectAnimation; the vertical slides (4 and 5) are reached only by an explicit
+			// choice. A new Random is created on every call.
 			return random.Next(4);
 		}
 
 		//调用特效
 		private void SelectRandomAnimation()
 		{
+			SelectAnimation(RandomAnimation());
+		}
+
+		//按编号调用特效
+		private void SelectAnimation(int animation)
+		{
 			string selectAnimation = null;
-			selectAnimation = RandomAnimation().ToString();
+			selectAnimation = animation.ToString();
 			switch (selectAnimation)
 			{
 				case "0":
@@ -100,6 +127,16 @@
 				case "3":
 					{
 						RotationY(); //旋转
+						break;
+					}
+				case "4":
+					{
+						LocalOffsetYUpAnimation(); //上移
+						break;
+					}
+				case "5":
+					{
+						LocalOffsetYDownAnimation(); //下移
 						break;
 					}
 				default:
